Removing an entry from the PVC list takes effect at once and cannot be taken back. A user who removes the wrong entry has to create it again and retype its settings. Let the user bring removed entries back, newest first, each with its settings and in the place it had, and select the one that returns. An entry must not return while the list is full, or while another entry uses its service type; in that case an older removed entry may return instead. Reloading the list forgets earlier removals. Adding, editing, removing and saving keep working as they do now.

Removal today is one call: RemovePvcCommandExecuted calls this.Pvcs.Remove(this.SelectedItem) and then moves the selection to the last remaining entry. Nothing keeps the view model that has just left the list. It holds the configuration with everything the user typed, so once the selection moves on, this class has no way back to it. The command asks for no confirmation, so one wrong click costs a whole entry.

The user can add an entry again, but that is not the same thing. As the class comment says, adding builds a default configuration and gives it the first service type that no entry uses yet. The lost settings have to be typed again.

The cheapest cure is to keep the removed PvcViewModel itself. Removal only touches Pvcs, and the model list is rebuilt from the view models in SaveToModel, so the object stays intact after it leaves the list. Putting the same object back restores the settings without copying anything, and I don't need to know which fields a PvcConfiguration has. A copy would have to follow every field that class ever gains.

A confirmation question before removal is the obvious alternative. I prefer restoring, because a question interrupts every correct removal as well, and people soon learn to click through it. It would also need a new text and another popup. A history lets removal stay as quick as it is and only matters when something goes wrong.

Each remembered removal needs the view model and its position. The model order follows Pvcs, as the comment in SaveToModel says, so an entry that always came back at the end would change the saved order. I read the position with IndexOf before calling Remove, and I do it before the selection can change, since a bound view may alter SelectedItem while the collection changes. If the selected item is not in the list, Remove does nothing today, and in that case I record nothing either.

Take a list A, B, C with three different service types, and remove A. Under the present code Pvcs becomes B, C, the selection goes to C, and A is gone. With the new code the list and the selection after the removal are the same, but A is remembered with index 0. RestorePvcCommand then gives A, B, C again with A selected, and A carries the same configuration object as before.

Two conditions limit what may return. The first is the size bound: adding is allowed only while Pvcs.Count is below cMaxPvcNumber, which is 8, and restoring must obey the same rule. If a user removes one of eight entries and adds a new one, there is no room for the old one until something else goes. I move that comparison into one private property so that both commands ask the same question.

The second condition is the service type. Adding picks a type no entry uses yet, so bringing back an Internet entry after a new Internet entry has taken its place would give two of them. I therefore skip a remembered entry while a listed entry has its type. Unknown is not a real choice of service, so it never counts as taken. A side effect is that if two listed entries already share a type and one is removed, it can't come back until the other goes or changes its type. I accept that, because restoring should not be the thing that creates a duplicate.

Skipping needs care with the order. If the newest removal is blocked, it would be unhelpful to block every older one behind it, so I search from the newest backwards and take the first entry that fits. The blocked one stays remembered and becomes available again when its type is free. The check runs against the current list each time, so a type changed through editing is taken into account too.

Restoring out of order makes the stored indexes stale. Start with B, A, C, remove A at index 1, then B at index 0, and let the remaining C be edited to B's type. Only A can return. Using its stored 1 would give C, A, although A stood before C. Walking over the newer removals fixes this: B's 0 is less than 1, so A's index drops to 0 and the list becomes A, C. When C gives up the type, B goes back in at 0 and the list is B, A, C again. In the opposite case, where the newer index is equal or greater, the newer one moves up by one instead. I still clamp to Pvcs.Count, because Pvcs is public and other code could shorten it.

The history has to be dropped in LoadFromModel. That method clears Pvcs and wraps the model's configurations in fresh view models, so a remembered view model could stand for a configuration that has just been loaded again, and restoring it would list that configuration twice. I do not clear on save. Invalidate is called after a removal, and it may well lead to a save in the base class; if it does, clearing there would empty the history straight after the click. A restored entry is written by the next save like any other, since saving goes through Pvcs.

After restoring I select the entry and call Invalidate, as removal does. This matters most when the last entry was removed, because validation reports an error while the list is empty and that state has to be evaluated again. The new command's enabled state depends on the list in the same way the add command's does, so it probably refreshes by the same mechanism in RelayCommand, which I still have to check.

For other code this is purely an extra public command. The code that builds a PvcListViewModel from an AdslConfiguration, or reads Pvcs from one, is unaffected. PvcViewModel asks its parent list for the allowed service types and compares VPI values against Pvcs, so a restored entry could now clash with a VPI given to another entry in the meantime; that check probably reports it, as it would for a typed value. I leave the command's Text unset, because I don't know of a fitting string in Localizable, so the view that binds it has to supply the caption.

Tests should pin down the round trip first: remove the first, a middle and the last entry, restore, and compare the order, the selection and the identity of the view model. Then two removals restored in turn, the out-of-order case above with its final order, and a command that can't execute with nothing removed, with eight entries listed, or with the only remembered type in use. One more should remove the sole entry and restore it, and expect the empty-list error to be gone.

@@ -1,10 +1,11 @@
 /*
  * Edits the list of PVC entries held by an ADSL configuration, wrapping each PvcConfiguration in a
- * PvcViewModel that gets this list as its owner. Commands add, edit and remove entries, and
- * SaveToModel writes the list back to the configuration. Adding builds a default configuration,
+ * PvcViewModel that gets this list as its owner. Commands add, edit, remove and restore entries,
+ * and SaveToModel writes the list back to the configuration. Adding builds a default configuration,
  * gives it the first service type that no entry uses yet, and shows it in a popup. The entry is
- * kept only when the popup's Result is not false. Validation reports an error while the list is
- * empty.
+ * kept only when the popup's Result is not false. Removed entries are remembered until the list is
+ * loaded again, and the newest one whose service type is free can be put back where it was.
+ * Validation reports an error while the list is empty.
  */
 namespace Ixtanix.IxleLix.Core.ViewModels.Adsl {
 	using System;
@@ -27,6 +28,7 @@
 	public sealed class PvcListViewModel : ValidSaveViewModelBase {
 		/// <summary>
 		/// Upper bound on the list size: AddNewPvcCommand can execute at 7 entries and cannot at 8.
+		/// RestorePvcCommand obeys the same bound.
 		/// </summary>
 		private const int cMaxPvcNumber = 8;
 		/// <summary>
@@ -39,6 +41,12 @@
 		private RelayCommand mEditPvcCommand;
 		private ObservableCollection<PvcViewModel> mPvcs;
 		private RelayCommand mRemovePvcCommand;
+		private RelayCommand mRestorePvcCommand;
+		
+		/// <summary>
+		/// Entries removed since the last load, oldest first.
+		/// </summary>
+		private readonly List<RemovedPvc> mRemovedPvcs = new List<RemovedPvc>();
 		
 		private PvcViewModel mSelectedItem;
 		
@@ -86,7 +94,7 @@
 				if (mAddNewPvcCommand == null) {
 					mAddNewPvcCommand = new RelayCommand(AddNewPvcCommandExecuted, aCommand => {
 						
-						return true == (Pvcs.Count < cMaxPvcNumber);
+						return HasFreePvcSlot;
 					}){
 						Text = Localizable.UIAdd
 					};
@@ -109,6 +117,24 @@
 				}
 				
 				return mRemovePvcCommand;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the most recently removed entry back into the list and selects it. Entries whose
+		/// service type is used by a listed entry are passed over until that type is free again.
+		/// </summary>
+		public ICommand RestorePvcCommand {
+			get {
+				if (mRestorePvcCommand == null) {
+					// Text stays unset: the view that binds this command supplies the caption.
+					mRestorePvcCommand = new RelayCommand(RestorePvcCommandExecuted, aCommand => {
+						
+						return null != FindRestorablePvc();
+					});
+				}
+				
+				return mRestorePvcCommand;
 			}
 		}
 		
@@ -149,6 +175,9 @@
 			// longer listed.
 			this.SelectedItem = null;
 			this.Pvcs.Clear();
+			// The configurations are wrapped in new view models below, so restoring an old view
+			// model could list the same configuration twice.
+			mRemovedPvcs.Clear();
 			
 			foreach (PvcConfiguration aPvc in this.AdslConfiguration.Pvcs) {
 				PvcViewModel aPvcViewModel;
@@ -160,8 +189,9 @@
 		}
 		
 		protected override void SaveToModel() {
-			// Rebuilds the model list from the view models, so removals made only in Pvcs take
-			// effect here, and the model order follows Pvcs.
+			// Rebuilds the model list from the view models, so removals and restorations made only
+			// in Pvcs take effect here, and the model order follows Pvcs. Removed entries stay
+			// remembered, so they can still be restored after a save.
 			this.AdslConfiguration.Pvcs.Clear();
 			
 			foreach (PvcViewModel aPvc in this.Pvcs) {
@@ -197,6 +227,15 @@
 			return aAllowedPvcServiceTypes;
 		}
 		
+		/// <summary>
+		/// True while the list can take one more entry, whether new or restored.
+		/// </summary>
+		private bool HasFreePvcSlot {
+			get {
+				return this.Pvcs.Count < cMaxPvcNumber;
+			}
+		}
+		
 		private AdslConfiguration AdslConfiguration {
 			get;
 			set;
@@ -239,6 +278,8 @@
 				return;
 			}
 			
+			// Must come before the removal, while the entry still has its position.
+			RememberRemovedPvc(this.SelectedItem);
 			this.Pvcs.Remove(this.SelectedItem);
 			// Selection moves to the last remaining entry, or to null when the list is now empty,
 			// which disables Remove and Edit.
@@ -247,6 +288,81 @@
 			this.Invalidate();
 		}
 		
+		private void RestorePvcCommandExecuted(RelayCommand aCommand) {
+			RemovedPvc aRemovedPvc = FindRestorablePvc();
+			if (aRemovedPvc == null) {
+				return;
+			}
+			
+			int aIndex = TakeRemovedPvc(aRemovedPvc);
+			
+			// Pvcs is public, so it may have become shorter than the remembered position.
+			this.Pvcs.Insert(Math.Min(aIndex, this.Pvcs.Count), aRemovedPvc.Pvc);
+			
+			this.SelectedItem = aRemovedPvc.Pvc;
+			
+			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Records an entry that is about to be removed, together with its current position.
+		/// </summary>
+		private void RememberRemovedPvc(PvcViewModel aPvc) {
+			int aIndex = this.Pvcs.IndexOf(aPvc);
+			if (aIndex < 0) {
+				// Not listed, so there is nothing to remove and nothing to restore.
+				return;
+			}
+			
+			mRemovedPvcs.Add(new RemovedPvc(aPvc, aIndex));
+		}
+		
+		/// <summary>
+		/// Gets the newest removed entry that may return to the list now, or null if there is none.
+		/// </summary>
+		private RemovedPvc FindRestorablePvc() {
+			if (false == this.HasFreePvcSlot) {
+				return null;
+			}
+			
+			return mRemovedPvcs.FindLast(aRemovedPvc => false == IsServiceTypeInUse(aRemovedPvc.Pvc.ServiceType));
+		}
+		
+		/// <summary>
+		/// Tells whether a listed entry has the given service type. Unknown never counts as used.
+		/// </summary>
+		private bool IsServiceTypeInUse(ServiceType aServiceType) {
+			if (aServiceType == ServiceType.Unknown) {
+				return false;
+			}
+			
+			return this.Pvcs.Any(aPvc => aPvc.ServiceType == aServiceType);
+		}
+		
+		/// <summary>
+		/// Forgets a removed entry and returns the position at which it belongs in the list.
+		/// </summary>
+		private int TakeRemovedPvc(RemovedPvc aRemovedPvc) {
+			int aIndex = aRemovedPvc.Index;
+			
+			// Each remembered position is relative to the list at the time of that removal. When
+			// newer removals stay remembered, their positions and this one are adjusted as if this
+			// entry had been removed last.
+			for (int i = mRemovedPvcs.IndexOf(aRemovedPvc) + 1; i < mRemovedPvcs.Count; i++) {
+				RemovedPvc aNewerPvc = mRemovedPvcs[i];
+				if (aNewerPvc.Index < aIndex) {
+					// The newer one stood before this entry and is still missing.
+					aIndex--;
+				} else {
+					// The newer one stood after this entry, which is about to return.
+					aNewerPvc.Index++;
+				}
+			}
+			
+			mRemovedPvcs.Remove(aRemovedPvc);
+			return aIndex;
+		}
+		
 		private void EditPvcCommandExecuted(RelayCommand aCommand) {
 			if (this.SelectedItem == null) {
 				return;
@@ -257,5 +373,28 @@
 			// here.
 			aViewHostManager.OpenViewModelInPopupWindow(this.SelectedItem, true);
 		}
+		
+		/// <summary>
+		/// A removed entry and the position it goes back to.
+		/// </summary>
+		private sealed class RemovedPvc {
+			public RemovedPvc(PvcViewModel aPvc, int aIndex) {
+				this.Pvc = aPvc;
+				this.Index = aIndex;
+			}
+			
+			public PvcViewModel Pvc {
+				get;
+				private set;
+			}
+			
+			/// <summary>
+			/// Changes when an entry that was removed earlier is restored first.
+			/// </summary>
+			public int Index {
+				get;
+				set;
+			}
+		}
 	}
 }
